The alert table holds only the alerts of a single reading. Nothing in it tells which of them are new since the previous reading, or which have gone, so any screen that wants to announce a fresh alert or withdraw an old one has to work that out for itself. Let a table be compared with an earlier one and report the alerts that appeared and those that cleared. The same kind of alert on another cartridge, door or jam location must count as a different alert; a mere change of severity, priority or sequence number must not. Existing members keep behaving as they do.

ProductAlertTable today is a plain holder: StrModificationNumber as a string and ProductAlertsList as a list that starts empty. Each reading of the printer presumably fills a fresh table. The modification number can probably hint that two readings differ, but a single string cannot say which alert came or went. For that, someone has to walk both lists and decide which entries belong together, and the type offers no help.

The hard part is not the walk but the question of when two alert objects from two readings are the same alert. They are separate instances, and nothing in ProductAlert around its details property defines a match, so a Contains or Except over the lists would compare references. If the handler builds new objects on each reading, as its ToAlert selection suggests, every standing alert would then look cleared and raised again. The rule for a match is knowledge about printer alerts, so I want it beside the data and not repeated in each view model.

The alert id alone is too coarse. Suppose the earlier table has two alerts with the same id and the same StringId, one whose marker colour is "Cyan" and one whose marker colour is "Magenta", and the current table has only the "Magenta" one plus a door alert for RightFrontDoorCover. Matching by id would pair the current "Magenta" with the first entry, "Cyan", and report "Magenta" as cleared, which is the wrong cartridge. Under the present lines a caller gets just the two lists, of two entries each, and equal counts could even suggest that nothing happened. With ChangesSince, Appeared holds the door alert and Cleared holds the "Cyan" one.

So the match has two layers. ProductAlert.IsSameCondition asks for equal ProductStatusAlertId and equal StringId, then hands the rest to the details. I keep StringId in the test because several alerts the program does not know might share one id value, and the string would then be what separates them. AlertDetails.IsSameSubject compares what the alert points at: marker colours and locations, consumable type, door, jam location, the two bins, the location string and the subscription error. The last is there because a subscription alert that moves from NoInternet to another error is a different fault for the user.

What I leave out matters as much. Severity, Priority and SequenceNumber can move while the same problem stands. I am least sure about the sequence number: it may be a running count or simply a position in the table, and if it is a position, clearing the first alert would renumber all that follow and each would look new. Ignoring it is the safer reading, at the cost that an alert which clears and returns between two readings goes unnoticed. Within the details I also skip media type and size, requested user actions, the access location for a jam and the support message code. They describe how to resolve the problem rather than which problem it is.

Marker lists need some care. The order in which a printer lists colours should not matter, so a list of "Cyan", "Magenta" has to equal "Magenta", "Cyan". A list may also be null when the printer gives no such detail, and a null list says the same as an empty one. SameMarkers therefore builds a HashSet from one side, with Enumerable.Empty standing in for null, and calls SetEquals with the other. That is why System.Linq comes in. The strings are compared exactly; I see no reason to fold case, since both readings come from the same printer.

I considered overriding Equals on ProductAlert, which would let the standard set operations do the job. I decide against it. Two alerts that differ in severity would then be equal everywhere in the program, including any place that already relies on reference equality through Contains or Remove. A named method keeps this loose notion of sameness where it is asked for.

Set operations would also lose repeats. If the earlier table holds two indistinguishable alerts and the current one holds a single such alert, one of them has gone. ChangesSince copies the earlier list, and for each current alert takes the first match out of the copy, so an earlier alert can answer for one current alert only. Whatever remains is Cleared, here one entry. The copy also means that neither table is altered. Appeared follows the order of the current table and Cleared the order of the earlier one, which keeps any display stable. The nested search is quadratic, but a printer's alert table should be short.

The first reading has no predecessor. An empty ProductAlertTable serves as the earlier one, because its list starts empty, and every current alert then lands in Appeared. I write that in the comment on the method instead of giving null a special meaning. IsSameCondition reads ProductAlertDetails directly, which is sound as long as nobody replaces the default instance with null; ActionCenterViewModel already reads through it in the same way, though ActionCenterStorage is more careful, so it is worth checking how the handler sets it.

The result is a small class, ProductAlertChanges, with two lists that can be filled but not replaced. I put it after the details types. None of the existing properties changes its name, type or default, so the code that fills the tables and the view models that read AlertDetailsMarkerLocation or AlertDetailsJamLocationType carry on as they do. Nobody gets the comparison unless they call it.

Tests should pin down the cartridge example above, both lists included, and the case where only Severity or SequenceNumber differs, which must give two empty lists. I would add reordered marker colours, a null marker list against an empty one, two identical alerts shrinking to one, and an empty earlier table. A last check is that both input tables still hold all their alerts afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.Jarvis.DeviceSvcs.Definitions
 {
@@ -33,6 +34,33 @@
         public string StrModificationNumber { get; set; }
 
         public List<ProductAlert> ProductAlertsList { get; set; } = new List<ProductAlert>();
+
+        /// <summary>
+        /// Which alerts came and went since an earlier reading of the table. For the first reading,
+        /// compare with an empty table: every alert has then appeared.
+        /// </summary>
+        public ProductAlertChanges ChangesSince(ProductAlertTable earlier)
+        {
+            var changes = new ProductAlertChanges();
+            var unmatched = new List<ProductAlert>(earlier.ProductAlertsList);
+
+            foreach (ProductAlert alert in ProductAlertsList)
+            {
+                // An earlier alert answers for one current alert only, so repeated alerts are counted.
+                int index = unmatched.FindIndex(alert.IsSameCondition);
+                if (index < 0)
+                {
+                    changes.Appeared.Add(alert);
+                }
+                else
+                {
+                    unmatched.RemoveAt(index);
+                }
+            }
+
+            changes.Cleared.AddRange(unmatched);
+            return changes;
+        }
     }
 
     /// <summary>
@@ -55,6 +83,17 @@
         public List<AlertDetailTypeEnum> AlertDetailsTypesList { get; set; } = new List<AlertDetailTypeEnum>();
 
         public ProductAlertDetails ProductAlertDetails { get; set; } = new ProductAlertDetails();
+
+        /// <summary>
+        /// Whether both alerts, taken from two readings, report the same problem at the same place.
+        /// Severity, Priority and SequenceNumber may move while the problem stands, so they do not count.
+        /// </summary>
+        public bool IsSameCondition(ProductAlert other)
+        {
+            return ProductStatusAlertId == other.ProductStatusAlertId
+                && StringId == other.StringId
+                && ProductAlertDetails.IsSameSubject(other.ProductAlertDetails);
+        }
     }
 
     /// <summary>
@@ -76,10 +115,43 @@
         public string AlertDetailLocationString { get; set; }
         public int AlertDetailsSupportMsgCode { get; set; }
         public AlertDetailsSubscriptionErrorEnum AlertDetailsSubscriptionError { get; set; }
+
+        /// <summary>
+        /// Whether both details point at the same part or fault. How to resolve it (user actions, media,
+        /// jam access, message code) does not count.
+        /// </summary>
+        public bool IsSameSubject(AlertDetails other)
+        {
+            return SameMarkers(AlertDetailsMarkerColor, other.AlertDetailsMarkerColor)
+                && SameMarkers(AlertDetailsMarkerLocation, other.AlertDetailsMarkerLocation)
+                && AlertDetailsConsumableType == other.AlertDetailsConsumableType
+                && AlertDetailsDoorCoverLocationType == other.AlertDetailsDoorCoverLocationType
+                && AlertDetailsJamLocationType == other.AlertDetailsJamLocationType
+                && AlertDetailsOutputBinType == other.AlertDetailsOutputBinType
+                && AlertDetailsInputBinType == other.AlertDetailsInputBinType
+                && AlertDetailLocationString == other.AlertDetailLocationString
+                && AlertDetailsSubscriptionError == other.AlertDetailsSubscriptionError;
+        }
+
+        // The order of the markers means nothing, and no list says the same as an empty one.
+        private static bool SameMarkers(List<string> first, List<string> second)
+        {
+            var markers = new HashSet<string>(first ?? Enumerable.Empty<string>());
+            return markers.SetEquals(second ?? Enumerable.Empty<string>());
+        }
     }
 
     public class ProductAlertDetails : AlertDetails
     {
+    }
+
+    /// <summary>
+    /// The alerts that came and went between two readings of the alert table.
+    /// </summary>
+    public class ProductAlertChanges
+    {
+        public List<ProductAlert> Appeared { get; } = new List<ProductAlert>();
+        public List<ProductAlert> Cleared { get; } = new List<ProductAlert>();
     }
 
     /// <summary>
